Each search in the lookup grid starts from the stored layout, so column widths, header height and sorting that the user has just adjusted vanish when the criteria change. If the last search finds nothing, the adjustments are never saved either.

Keep the user's layout for each field for as long as the control lives, including across empty or failed searches and a switch to another field and back. Saving settings should store widths and height for every field searched, under today's setting names; sorting need not outlive the control. A resize should also be handled once, however many searches came before.

The grid serves a search that people repeat: the search form calls Build with new criteria, and also calls Clear, KeepSettings and MoveCurrentRow on the same control. As the summary at the top of the file says, Build clears the grid, fetches and binds. The layout the user sees therefore only exists inside the grid between two of those clears.

The loss comes from where the layout is read back. SetColumnWidth takes every width from the user settings with 100 as the fallback, and the header height comes from the user settings with 20 as the fallback. Those settings are only written by KeepSettings. Unless KeepSettings runs between two searches, the second one is laid out from values older than what was on screen a moment ago.

Sorting is worse off, because Build sets AllowSort on the column manager row but nothing reads the resulting sort or puts it back. Someone who sorts by age and then narrows the criteria has to sort again after each search.

KeepSettings has a matching gap. It returns at once when the grid has no columns, so if the most recent search left the grid cleared, or the form called Clear, there is nothing to write. Widths adjusted on the search before that are dropped without a sign.

Take a user with no stored width who drags the last name column to 180 and searches again on the same field. At present ClearGrid discards the column and SetColumnWidth asks the settings again, which with nothing stored should give the fallback of 100. With the new behaviour the width of 180 is taken from the grid just before it is cleared, and SetColumnWidth finds it under the column's field name and applies it without consulting the settings.

Now let the second search match nothing and the form call KeepSettings. Today the column count is 0 and the method returns, so 180 never reaches the settings. Afterwards KeepSettings goes through the remembered layouts, finds 180 for that column and writes the text "180" under the same key as before.

The simplest alternative is to call KeepSettings from ClearGrid, so that the settings act as the memory. I decide against it because that writes user settings on every search, at a moment the form has not chosen, and it still leaves the sort with nowhere to live unless I invent a new setting. Holding the layout in the control leaves the form in charge of when anything is stored, and no new setting name appears.

I keep one layout per field key rather than only the latest. The setting keys are already built per field, and Build accepts a field on each call, so a control that moves from one field to another and back should find the first layout again. It also lets KeepSettings store each field's widths under that field's own key, instead of depending on whichever field was passed last.

The layout has to be captured inside ClearGrid, since that is the last point at which the columns still exist. By then Build has already stored the new field, so the capture cannot trust the Field property to say whose columns are on screen. I record the key of the shown field separately, set it only once setup has run to the end, and reset it in ClearGrid.

Setting that key last also settles the failure case. If binding, titles or widths throw, the catch returns -1 and the grid may hold columns with widths nobody chose. Because the key is still null, those widths are neither remembered nor saved, and the previous good layout for the field stays as it is. Today KeepSettings would write them as long as any column existed, so this is a deliberate difference.

For sorting I read the grid's sorted columns in order and store each field name with its direction, then set SortDirection in that same order after binding. The order matters when there is more than one sort column, because the first is the primary one. Names are matched against the bound columns, so a remembered column that is absent from the new result is skipped, and a column with no remembered width falls back to its setting. I leave column positions alone.

The height handler belongs to the same repeat-search problem. Build attaches it to columnManagerRow1 each time, and that row is a member of the control that is handed to the grid again on every search. After three successful searches one drag calls the handler three times, each passing the same height to ChangeRowHeight. Detaching before attaching keeps it at one; I do the same for the data row template, which is harmless even if clearing the grid resets the template. The double-click loop can stay, as the template's cells probably come fresh with the columns.

The key strings move into two small helpers so that reading and writing cannot drift apart, and the texts they produce are the same as now. The field key is turned into text by concatenation, exactly as it is inside the setting names today, which makes it usable as a dictionary key whatever its type. A first search on a field finds no remembered layout and uses the settings with the same fallbacks of 100 and 20, so opening the form behaves as before.

Tests should pin down a width, a header height and a two-column sort surviving a second Build on one field, and the same after an empty search in between. Others should check that switching fields and back restores each layout, that KeepSettings after Clear writes the last widths under the existing keys, and that a failed setup changes no stored value. One thing to check by hand is how the grid places the current row when a sort is restored, because the form moves and selects from there.

@@ -1,15 +1,18 @@
 /*
  * Shows lookup rows for one field and criteria in a grid, lets the user pick a row, and raises an
  * event with that row's first two cell values. Build stores the context, clears the grid, fetches
- * the data and binds it. It then sets column titles, applies saved widths and row height, and
+ * the data and binds it. It then sets column titles, applies widths, sorting and row height, and
  * hooks up the double-click and height-change handlers. A height change made by the user is passed
  * on to ChangeRowHeight, while the changingRowHeight flag mutes the events that code-driven
- * resizing raises. KeepSettings writes widths and the header row height back to the user settings,
- * using the Field and CoreControlDetail that Build stored.
+ * resizing raises. The layout the user leaves behind is remembered per field whenever the grid is
+ * cleared, and the next search on that field gets it back; a field not searched before starts from
+ * the user settings. KeepSettings writes the widths and header row height of every remembered
+ * field to the user settings. Sorting is kept only while the control lives.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -23,6 +26,17 @@
         /// the events that this causes instead of feeding them back into ChangeRowHeight.
         /// </summary>
         private bool changingRowHeight;
+
+        /// <summary>
+        /// The layout last seen for each field searched in this control, by field key.
+        /// </summary>
+        private readonly Dictionary<string, SearchLayout> layouts = new Dictionary<string, SearchLayout>();
+
+        /// <summary>
+        /// The key of the field whose rows are completely set up in the grid, or null when the grid
+        /// is cleared or its setup failed. Field may already be the next field to be shown.
+        /// </summary>
+        private string shownFieldKey;
 
         /// <summary>
         /// The default constructor.
@@ -45,18 +59,20 @@
 
         public void KeepSettings()
         {
-            // With no bound columns nothing is written.
-            if (grdData.Columns.Count == 0) { return;  }
-            foreach (Xceed.Grid.Column col in grdData.Columns)
-            {
-                // The key is the prefix plus the field key plus the column's field name, the same
-                // key SetColumnWidth reads.
-                CoreControlDetail.User.UserSettings["EMTFieldValueSearchGrid_ColW_" + Field.FieldDetail.FieldKey + "_" + col.FieldName] = col.Width.ToString();
-            }
-
-            // Only the column manager row height is stored; Build reads it back under the same key
-            // and passes it to ChangeRowHeight.
-            CoreControlDetail.User.UserSettings["EMTFieldValueSearchGrid_RowH_" + Field.FieldDetail.FieldKey] = columnManagerRow1.Height.ToString();
+            // Takes in the grid as it is now; a cleared grid leaves the earlier layouts untouched.
+            RememberLayout();
+
+            // Without any completed search there are no layouts and nothing is written.
+            foreach (KeyValuePair<string, SearchLayout> entry in layouts)
+            {
+                foreach (KeyValuePair<string, int> columnWidth in entry.Value.ColumnWidths)
+                {
+                    CoreControlDetail.User.UserSettings[ColumnWidthKey(entry.Key, columnWidth.Key)] = columnWidth.Value.ToString();
+                }
+
+                // Only the column manager row height is stored; GetHeaderHeight reads it back.
+                CoreControlDetail.User.UserSettings[RowHeightKey(entry.Key)] = entry.Value.HeaderHeight.ToString();
+            }
         }
 
         public void Clear()
@@ -91,6 +107,10 @@
 
             grdData.BeginInit();
             columnManagerRow1.AllowSort = true;
+            // Build runs once per search, so a handler left by the previous search is taken off
+            // first; otherwise one resize would be handled once for every search made.
+            columnManagerRow1.HeightChanged -= this.gridControl_DataRow_HeightChanged;
+            grdData.DataRowTemplate.HeightChanged -= gridControl_DataRow_HeightChanged;
             columnManagerRow1.HeightChanged += this.gridControl_DataRow_HeightChanged;
             grdData.DataRowTemplate.HeightChanged += gridControl_DataRow_HeightChanged;
             grdData.DataRowTemplate.BackColor = System.Drawing.Color.LightYellow;
@@ -108,9 +128,12 @@
                 // Double-clicking a cell selects the current record through SelectRecord.
                 foreach (DataCell dataCell in grdData.DataRowTemplate.Cells)
                 { dataCell.DoubleClick += this.cell_DoubleClick; }
-                // The saved header height for this field, with 20 given as the fallback, is
-                // applied through ChangeRowHeight while the flag is set.
-                ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreControlDetail.User.UserSettings["EMTFieldValueSearchGrid_RowH_" + Field.FieldDetail.FieldKey], 20));
+                RestoreSortOrder();
+                // The remembered or saved header height for this field is applied through
+                // ChangeRowHeight while the flag is set.
+                ChangeRowHeight(GetHeaderHeight());
+                // Set last, so that a layout whose setup failed is never remembered.
+                shownFieldKey = CurrentFieldKey;
 
             }
 
@@ -164,6 +187,10 @@
         private void ClearGrid()
 
         {
+            // Clearing drops the columns, so this is the last chance to read the user's layout.
+            RememberLayout();
+            shownFieldKey = null;
+
             grdData.BeginInit();
             grdData.Clear();
             grdData.EndInit();
@@ -182,11 +209,92 @@
            
         }
 
+        /// <summary>
+        /// What the user can adjust in the grid for one field. Columns go by their field name.
+        /// </summary>
+        private class SearchLayout
+        {
+            public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+
+            // In sort order, the primary sort column first.
+            public readonly List<KeyValuePair<string, Xceed.Grid.SortDirection>> Sorts = new List<KeyValuePair<string, Xceed.Grid.SortDirection>>();
+
+            public int HeaderHeight;
+        }
+
+        // The field key as text, just as it appears inside the setting keys.
+        private string CurrentFieldKey
+        {
+            get { return string.Empty + Field.FieldDetail.FieldKey; }
+        }
+
+        private static string ColumnWidthKey(string fieldKey, string columnName)
+        {
+            return "EMTFieldValueSearchGrid_ColW_" + fieldKey + "_" + columnName;
+        }
+
+        private static string RowHeightKey(string fieldKey)
+        {
+            return "EMTFieldValueSearchGrid_RowH_" + fieldKey;
+        }
+
+        private void RememberLayout()
+        {
+            if (shownFieldKey == null) { return; }
+            SearchLayout layout = new SearchLayout();
+            layout.HeaderHeight = columnManagerRow1.Height;
+            foreach (Xceed.Grid.Column col in grdData.Columns)
+            {
+                layout.ColumnWidths[col.FieldName] = col.Width;
+            }
+            foreach (Xceed.Grid.Column col in grdData.SortedColumns)
+            {
+                layout.Sorts.Add(new KeyValuePair<string, Xceed.Grid.SortDirection>(col.FieldName, col.SortDirection));
+            }
+            layouts[shownFieldKey] = layout;
+        }
+
+        // Returns null when the current field has not been shown in this control yet.
+        private SearchLayout FindLayout()
+        {
+            SearchLayout layout;
+            layouts.TryGetValue(CurrentFieldKey, out layout);
+            return layout;
+        }
+
+        private int GetHeaderHeight()
+        {
+            SearchLayout layout = FindLayout();
+            if (layout != null) { return layout.HeaderHeight; }
+            return cCheckUserSizeSetting.Execute(CoreControlDetail.User.UserSettings[RowHeightKey(CurrentFieldKey)], 20);
+        }
+
+        private void RestoreSortOrder()
+        {
+            SearchLayout layout = FindLayout();
+            if (layout == null) { return; }
+            foreach (KeyValuePair<string, Xceed.Grid.SortDirection> sort in layout.Sorts)
+            {
+                // A column missing from the new result is passed over.
+                foreach (Xceed.Grid.Column col in grdData.Columns)
+                {
+                    if (col.FieldName == sort.Key) { col.SortDirection = sort.Value; }
+                }
+            }
+        }
+
         private void SetColumnWidth()
         {
+            SearchLayout layout = FindLayout();
             foreach (Xceed.Grid.Column col in grdData.Columns)
             {
-                col.Width = cCheckUserSizeSetting.Execute(CoreControlDetail.User.UserSettings["EMTFieldValueSearchGrid_ColW_" + Field.FieldDetail.FieldKey + "_" + col.FieldName], 100);
+                // The saved setting, or 100, is used only for a column with no remembered width.
+                int width;
+                if (layout == null || !layout.ColumnWidths.TryGetValue(col.FieldName, out width))
+                {
+                    width = cCheckUserSizeSetting.Execute(CoreControlDetail.User.UserSettings[ColumnWidthKey(CurrentFieldKey, col.FieldName)], 100);
+                }
+                col.Width = width;
             }
 
         }
